The menu flow tests leave several branches of the level-end and exclusive-element behaviour unchecked. Only a two-star result is exercised, so the third star and its log line are never seen. Nothing checks that leaving the screen part-way through stops the remaining stars, or that a failed level spawns none. Game-type exclusive elements are never replaced by a second one, and no test shows that each level load leaves only its own element. Skills are only tested from a comfortable star budget. These cases should be covered so regressions in the menu flow show up.

The file drives MenuScene through shared events and counts frames. The star behaviour is tested in a single case. It triggers levelFailed, then levelCompletedWith2Stars, and checks that the first star clone appears on the 25th frame with its position and one "AudioSource.PlayOneShot star" line, and that a second clone and sound follow 25 frames later. After another 50 frames it checks that "[STAR 3]" was never logged, then leaves for inicio and sees the clones cleared. That shows the two-star path works. The test's own name, "spawns each star in turn until the screen changes", claims more than it checks.

The first gap is the three-star result. The current test only asserts the absence of "[STAR 3]", so nothing shows that the marker is ever written or that a third clone ever spawns. If the third step broke, no test would fail. I want a case that triggers levelCompletedWith3Stars and walks the timeline. After 50 frames there should be two stars and no "[STAR 3]". After 74 frames there should still be two. On frame 75 the third clone, the third sound and exactly one "[STAR 3]" line should appear. Another 50 frames should add no fourth star and no fourth sound. Counting frames exactly matters, because an off-by-one in the spawn timer is the kind of slip this pins down.

The second gap is the "until the screen changes" half of that name. Today the screen changes only after every star has spawned, so a sequence that kept spawning on a hidden screen would pass. The new case uses a three-star result, waits the 25 frames for the first star, then calls showOnlyScreen("inicio"). One frame later the clones should be gone. After 75 more frames, which cover the moments the second and third stars would have been due, there should still be no clones, only the one star sound, and no "[STAR 3]".

A failed level is the third gap. levelFailed is triggered in the existing test but is immediately followed by a completion, so nothing shows that the failed screen spawns nothing by itself. After levelFailed and 100 frames, the new case expects levelfailed to be the only screen shown, with no star clones and no star sounds.

These cases repeat two things: building the game and ending with a star count, and counting star sounds. I add a small instance helper that calls BuildGame, triggers "levelCompletedWith" plus the count plus "Stars", and asserts that levelcompleted is the only screen shown. I use it only with 3, because the event name for 2 and 3 follows the visible pattern and I would rather not guess at a singular form for one star. A static StarSounds helper wraps Count("AudioSource.PlayOneShot star"), and the existing test switches to it so the sound counts read the same everywhere. Its assertions keep their values of 1 and 2.

The exclusive-element test covers menu replacement well. A second menu element destroys the first, the listener receives "load" then "unload", and the Game element sits alongside. The Game type is never replaced, though, even though the test name promises one live element per type. I add a separate case rather than growing that one, because the first test also asserts the exact shared event sequence and I do not want new elements to disturb it. The new case creates a menu element and a Game element with the listener on its notify list. After one frame it checks element_game and a single "load". A second Game element then takes over: the first compares equal to null, element_game is the second, element_menu is still the menu element, and the listener holds "load", "unload".

Level loads tie into this. BuildGame's scene builder creates a Game-type GUIExclusive named "level" plus the level for every load. The loading test checks the player and the resume calls but not the exclusive element. I add an assertion there that element_game's object is named "level13" once scene "13" has loaded. For input "lastworld" 2 and "lastlevel" 3 the scene is "13" and the element name follows from the builder.

The next/restart test loads "15", "15", "20" and "1" in turn. Each load creates a new Game element, so if one-per-type holds, only "level1" should survive. I assert that element_game's object is named "level1", and that Find for "level15" and "level20" compares equal to null. I use the == null comparison the file already uses for destroyed objects, since a destroyed object only compares equal to null and is not a true null reference. That is also why I avoid Assert.Null there. Restart matters here as well. The second "level15" replaces the first, so neither should be left.

For skills, the existing case starts with 10 stars and shows velocity at level 2 costing 7, obey at 1 costing 1, and vision at 2 not covered, so it and every later skill reset to 0 with cost 0. The grip follow-up also shows that freestars is recomputed across all skills on each trigger: grip at level 1 takes the two free stars down to 1. Two edges are missing. One is a budget of zero. The other is the very first skill not being covered.

The new skills case sets "stars" to 0 and every skill to level 0, triggering each. Every skill should stay at 0 with cost 0, and freestars should be 0. Then obey is set to 1 and triggered. With no stars it is not covered, so by the same rule that reset vision it should drop to 0 with cost 0, and freestars stays 0. Finally "stars" is set to 1 and obey to 1 again. Obey at level 1 costs 1, as the existing test shows, so it keeps level 1 with cost 1, and freestars is 1 − 1 = 0.

As a worked example, take the interrupted sequence. Under the present tests a three-star timeline is never started, so a star that spawned on frame 50 after leaving the screen would go unnoticed. Under the new case, the first star appears at frame 25, showOnlyScreen("inicio") runs, and by frame 101 Stars() must be 0 and StarSounds() must be 1. Any late spawn would raise one of those counts.

Another example is the next-level chain. Today the assertions stop at the list of loaded scenes, { "15", "15", "20", "1" }, and the two counters. With the new assertions, the same run must also leave element_game named "level1" and no object named "level15" or "level20". A Game element that was not replaced on load would now fail the test.

None of this loosens an existing check. The two-star test keeps every assertion with the same numbers, its sound counts now going through StarSounds. The exclusive test's event sequence is untouched, and the loading and next-level tests only gain assertions. The new calls stick to what the file already uses: Make, Frames, ShownOnly, Stars, Count, EngineHost.Find, GUIScreen.setint, getint, sharedTriggerEvent and showOnlyScreen, and the GUIExclusive statics. No import is needed.

@@ -71,6 +71,20 @@
 	/// </summary>
 	private static int Count(string text) { return EngineHost.log.FindAll(line => line.Contains(text)).Count; }
 
+	/// <summary>
+	/// Counts the star sounds played so far.
+	/// </summary>
+	private static int StarSounds() { return Count("AudioSource.PlayOneShot star"); }
+
+	// Builds the game and ends the level with the given number of stars, which shows the
+	// levelcompleted screen at once.
+	private void CompleteLevelWith(int stars)
+	{
+		BuildGame();
+		GUIScreen.sharedTriggerEvent("levelCompletedWith" + stars + "Stars");
+		Assert.True(ShownOnly(this, "levelcompleted"));
+	}
+
 	[Fact]
 	public void ExclusiveElementsKeepOneLivePerTypeAndNotifyTheirScripts()
 	{
@@ -103,6 +117,29 @@
 	}
 
 	[Fact]
+	public void ASecondGameElementReplacesTheFirstAndLeavesTheMenuElementAlone()
+	{
+		ExclusiveListener listener = Make("listener").AddComponent<ExclusiveListener>();
+		GUIExclusive menu = Make("menu").AddComponent<GUIExclusive>();
+		GUIExclusive first = Make("game1").AddComponent<GUIExclusive>();
+		first.type = GUIExclusive.ElementType.Game;
+		first.notifyGameObjects = new[] { listener.gameObject };
+		Frames(1);
+		Assert.Same(first, GUIExclusive.element_game);
+		Assert.Equal(new[] { "load" }, listener.calls);
+
+		GUIExclusive second = Make("game2").AddComponent<GUIExclusive>();
+		second.type = GUIExclusive.ElementType.Game;
+		// The second Game element destroys the first and notifies its scripts; the menu element
+		// is of another type and stays.
+		Frames(1);
+		Assert.True(first == null);
+		Assert.Same(second, GUIExclusive.element_game);
+		Assert.Same(menu, GUIExclusive.element_menu);
+		Assert.Equal(new[] { "load", "unload" }, listener.calls);
+	}
+
+	[Fact]
 	public void LoadingALevelShowsTheLoadingScreenThenLoadsItsSceneAndResumesTheGame()
 	{
 		BuildGame();
@@ -119,6 +156,7 @@
 		Assert.False(Logged("gameEnableInput"));
 		Frames(1);
 		Assert.Same(player, GUIScreen.gameInterface);
+		Assert.Equal("level13", GUIExclusive.element_game.gameObject.name);
 		Assert.True(Logged("BasicGameControllerTest.gameEnableInput") && Logged("BasicGameControllerTest.gameResume"));
 		Assert.True(ShownOnly(this, null));
 		Assert.Equal(1, Count("onLoad completed"));
@@ -171,10 +209,10 @@
 		Frames(1);
 		Assert.Equal(new Vector3(-1f, 1f, -5f), EngineHost.Find("starPrefab(Clone)").transform.position);
 		Assert.Equal(1, Stars());
-		Assert.Equal(1, Count("AudioSource.PlayOneShot star"));
+		Assert.Equal(1, StarSounds());
 		Frames(25);
 		Assert.Equal(2, Stars());
-		Assert.Equal(2, Count("AudioSource.PlayOneShot star"));
+		Assert.Equal(2, StarSounds());
 		Frames(50);
 		Assert.Equal(0, Count("[STAR 3]"));
 
@@ -182,6 +220,54 @@
 		GUIScreen.showOnlyScreen("inicio");
 		Frames(1);
 		Assert.Equal(0, Stars());
+	}
+
+	[Fact]
+	public void AThreeStarResultSpawnsTheThirdStarTwentyFiveFramesAfterTheSecond()
+	{
+		CompleteLevelWith(3);
+		Frames(50);
+		Assert.Equal(2, Stars());
+		Assert.Equal(0, Count("[STAR 3]"));
+		Frames(24);
+		Assert.Equal(2, Stars());
+		// The third star spawns on the 75th frame, with its sound and its log line.
+		Frames(1);
+		Assert.Equal(3, Stars());
+		Assert.Equal(3, StarSounds());
+		Assert.Equal(1, Count("[STAR 3]"));
+		// No fourth star follows.
+		Frames(50);
+		Assert.Equal(3, Stars());
+		Assert.Equal(3, StarSounds());
+		Assert.Equal(1, Count("[STAR 3]"));
+	}
+
+	[Fact]
+	public void LeavingTheScreenBeforeTheLastStarStopsTheSequence()
+	{
+		CompleteLevelWith(3);
+		Frames(25);
+		Assert.Equal(1, Stars());
+		GUIScreen.showOnlyScreen("inicio");
+		Frames(1);
+		Assert.Equal(0, Stars());
+		// The frames at which the second and third stars were due pass without a spawn or a sound.
+		Frames(75);
+		Assert.Equal(0, Stars());
+		Assert.Equal(1, StarSounds());
+		Assert.Equal(0, Count("[STAR 3]"));
+	}
+
+	[Fact]
+	public void AFailedLevelSpawnsNoStars()
+	{
+		BuildGame();
+		GUIScreen.sharedTriggerEvent("levelFailed");
+		Frames(100);
+		Assert.True(ShownOnly(this, "levelfailed"));
+		Assert.Equal(0, Stars());
+		Assert.Equal(0, StarSounds());
 	}
 
 	[Fact]
@@ -203,6 +289,9 @@
 		// Next from world 2, level 4 loads 15, and restart reloads 15. Next from level 10 loads
 		// 20, and next from world 0 loads 1 and sets both counters to 1.
 		Assert.Equal(new[] { "15", "15", "20", "1" }, EngineHost.loadedLevels);
+		// Each load's Game element replaces the previous one, so only the last level's survives.
+		Assert.Equal("level1", GUIExclusive.element_game.gameObject.name);
+		Assert.True(EngineHost.Find("level15") == null && EngineHost.Find("level20") == null);
 		Assert.Equal(1, GUIScreen.getint("lastworld", 0));
 		Assert.Equal(1, GUIScreen.getint("lastlevel", 0));
 
@@ -236,4 +325,35 @@
 		Assert.Equal(1, GUIScreen.getint("skill_grip_cost", -1));
 		Assert.Equal(1, GUIScreen.getint("freestars", -1));
 	}
+
+	[Fact]
+	public void SkillsAtLevelZeroCostNothingAndAnUncoveredFirstSkillIsReset()
+	{
+		BuildGame();
+		GUIScreen.setint("stars", 0);
+		string[] skills = { "velocity", "obey", "vision", "silent", "grip" };
+		foreach (string skill in skills)
+		{
+			GUIScreen.setint("skill_" + skill, 0);
+			GUIScreen.sharedTriggerEvent(skill);
+		}
+		// With no stars and every skill at level 0, nothing is spent.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, System.Array.ConvertAll(skills, s => GUIScreen.getint("skill_" + s + "_cost", -1)));
+		Assert.Equal(0, GUIScreen.getint("freestars", -1));
+
+		// Obey at level 1 costs 1, which no stars cannot cover, so it is reset to 0.
+		GUIScreen.setint("skill_obey", 1);
+		GUIScreen.sharedTriggerEvent("obey");
+		Assert.Equal(0, GUIScreen.getint("skill_obey", -1));
+		Assert.Equal(0, GUIScreen.getint("skill_obey_cost", -1));
+		Assert.Equal(0, GUIScreen.getint("freestars", -1));
+
+		// One star covers it exactly, leaving 1 − 1 = 0 free stars.
+		GUIScreen.setint("stars", 1);
+		GUIScreen.setint("skill_obey", 1);
+		GUIScreen.sharedTriggerEvent("obey");
+		Assert.Equal(1, GUIScreen.getint("skill_obey", -1));
+		Assert.Equal(1, GUIScreen.getint("skill_obey_cost", -1));
+		Assert.Equal(0, GUIScreen.getint("freestars", -1));
+	}
 }
